Test scripts can only let the game run for a fixed number of frames, so a test has to guess how long a text takes to appear or go away. The session's own waits for the main menu and a new game stop after 600 frames without a word, and the test then fails later on something unrelated.

Let scripts say "until TEXT" and "while TEXT", to run frames until a text is on the screen or for as long as it is. Any wait that is not met within 600 frames, the session's own included, should fail, saying what it waited for and what the screen shows.

Run starts the game if needed and hands each string straight to Program.RunCommand. The commands its comment lists are frames, key, mouse, click and type, and the only one that lets time pass is frames N. A script therefore cannot express "carry on once this text is there"; it can only name a count and hope it is large enough. Tests do this today, with steps such as "frames 120" or "frames 3" between a click and a check.

The session already knows the better way for itself. ToMainMenu loops one frame at a time until "Play" is drawn and no cross-chunk effects are queued, and NewGame has two loops of the same shape, one for leaving the GameStart status and one for input being accepted. These loops have a gap of their own, though: each ends either because its condition holds or because 600 frames have gone by, and nothing after it tells the two apart.

The consequence is a misleading failure. If "Play" is never drawn, ToMainMenu runs its 600 frames, waits out the input latches and returns as though the menu were there. If the status never leaves GameStart, NewGame runs 10 more frames and moves on to its second wait. The test body then starts in the wrong state and probably trips over a check that has nothing to do with the real cause.

Both needs come down to one thing: run single frames until a condition holds, and fail clearly if it does not hold in time. I want that in one private method that takes a description and a condition, with the two new script commands and the three existing loops all going through it. Adding the commands with a loop of their own would leave a fourth copy of the same counting, and the old three would stay silent.

I put the commands into Run and not into separate public methods because the wait belongs in the middle of a script. A test can then write a click, "until Play" and a key in one call, where a method would split the sequence in three. The Player itself need not learn the commands, since the text test they rely on, ScreenShows, already lives in this class. Run only has to pick out strings beginning with "until " or "while " and pass everything else on unchanged. A string such as "type until noon" begins with "type", so it still reaches the Player.

Take a text that first shows on the 7th frame after a click. Under the present lines "frames 5" followed by a ScreenShows check fails, and "frames 120" passes but plays 113 frames too many. With "until TEXT" the condition is looked at before each frame, so exactly 7 frames run and the next command follows. If the text is already up, no frame runs at all, and likewise "while TEXT" does nothing when the text is absent. That is worth stating in the comment, because a text left over from before a click satisfies "until" at once.

The limit needs care at its edge. The present loops run at most 600 frames, and a condition that becomes true on the 600th counts as success simply because nobody checks. In the shared method the condition has to be tested before the count, so that after 600 frames it gets one last look and only then does the wait fail. A menu that is ready on the 600th frame still passes; one that never comes throws after the same 600 frames, where today it goes on quietly.

The three conditions must keep their meaning when turned from "keep going while" into "stop when". The menu one is already written as a negated conjunction, so its inside carries over. RunStatus equal to GameStart becomes not equal. The input one, "disabled or effects queued", becomes "not disabled and none queued", which is the exact opposite. The 10 frames between NewGame's two waits stay, as does the latch wait after the menu.

For the failure I prefer an InvalidOperationException whose message names what was awaited and lists the current screen, since the tests already join Screen() into their own failure messages and that is what one needs to see. This does change behaviour for callers of ToMainMenu and NewGame: a test that gets by today although a wait ran out will now fail. I think that is right, because both methods promise a state they did not reach, but it still has to be checked that no test leans on it. The comments on both methods should say so.

Tests should pin down that "until" with a text already drawn returns without failing, that "while" returns once a text has left, and that "until" with a text the game never draws throws with that text in the message. That last case costs 600 frames, so one such test is enough. A script mixing the new waits with ordinary commands should also keep its order.

@@ -34,13 +34,45 @@
     }
 
     /// <summary>
-    /// Runs Player commands (frames N, key K, mouse X Y, click X Y [right], type TEXT).
+    /// Runs Player commands (frames N, key K, mouse X Y, click X Y [right], type TEXT), and two
+    /// waits of the session's own: "until TEXT" runs frames until the screen shows the text, and
+    /// "while TEXT" runs frames for as long as the screen shows it. The text is looked for as
+    /// ScreenShows does, before the first frame too, so a wait that is already met runs no frame.
+    /// A wait that is not met in time throws.
     /// </summary>
     public static void Run(params string[] commands)
     {
         EnsureStarted();
         foreach (string command in commands)
-            Program.RunCommand(command);
+        {
+            if (command.StartsWith("until ", StringComparison.Ordinal))
+            {
+                string text = command.Substring("until ".Length);
+                RunUntil("'" + text + "' to come on the screen", () => ScreenShows(text));
+            }
+            else if (command.StartsWith("while ", StringComparison.Ordinal))
+            {
+                string text = command.Substring("while ".Length);
+                RunUntil("'" + text + "' to leave the screen", () => !ScreenShows(text));
+            }
+            else
+                Program.RunCommand(command);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds. Throws, with what was awaited and the
+    /// texts on the screen, when it still does not hold after the most frames a wait may take.
+    /// </summary>
+    private static void RunUntil(string awaited, Func<bool> reached)
+    {
+        const int maxFrames = 600;
+        for (int i = 0; !reached(); i++)
+        {
+            if (i == maxFrames)
+                throw new InvalidOperationException("Waited " + maxFrames + " frames for " + awaited + ". The screen shows:\n" + string.Join("\n", Screen()));
+            Run("frames 1");
+        }
     }
 
     /// <summary>
@@ -59,7 +91,8 @@
     }
 
     /// <summary>
-    /// Leaves a running game for the main menu, as the escape menu's quit does.
+    /// Leaves a running game for the main menu, as the escape menu's quit does. Throws if the main
+    /// menu does not come.
     /// </summary>
     public static void ToMainMenu()
     {
@@ -71,8 +104,7 @@
         }
         // The main menu fades in after a game is left, once the move out of the game has played
         // and the menu's art has loaded.
-        for (int i = 0; i < 600 && !(ScreenShows("Play") && Game.Instance.QueuedCrossChunkEffects.Count == 0); i++)
-            Run("frames 1");
+        RunUntil("the main menu", () => ScreenShows("Play") && Game.Instance.QueuedCrossChunkEffects.Count == 0);
         WaitOutInputLatches();
     }
 
@@ -89,6 +121,7 @@
 
     /// <summary>
     /// Makes sure a game is running: from the main menu, Quick Start with its defaults and OK.
+    /// Throws if the new game does not start or does not come to take keys.
     /// </summary>
     public static void NewGame()
     {
@@ -102,12 +135,10 @@
         MainMenu.Instance.DoStartNewWorldPopup(false);
         Run("frames 2");
         NewGameQuickStart.Instance.NewGameQuickStart_OK(false);
-        for (int i = 0; i < 600 && Game.Instance.RunStatus == RunStatus.GameStart; i++)
-            Run("frames 1");
+        RunUntil("the new game to start", () => Game.Instance.RunStatus != RunStatus.GameStart);
         Run("frames 10");
         // Keys are not taken while the art loads or the move from the menu still plays.
-        for (int i = 0; i < 600 && (Game.Instance.ShouldDisableInput || Game.Instance.QueuedCrossChunkEffects.Count > 0); i++)
-            Run("frames 1");
+        RunUntil("the new game to take keys", () => !Game.Instance.ShouldDisableInput && Game.Instance.QueuedCrossChunkEffects.Count == 0);
     }
 
     private static void CopyFolder(string from, string to)
